The core tests check the usual paths and a few bad values, but several kinds of bad input go unchecked:
- settings entries that cannot be read at all, such as a quality that is not a number, a folder path that names a file, or codes in the wrong form;
- the other half of the lookups for unknown codes, and log-file translation of an unknown message;
- controls and forms that have no entry in the language file;
- a second file-name clash;
- files in the log folder whose names hold no usable date.

The tests should state the expected fallback for each case. Then a crash, or a user file wrongly deleted, shows up as a failing test.

The class already has a fallback test, unusableSettingsFallBackToDefaults. It writes values of the right kind that Settings should refuse: a folder path that does not exist, the number 36 for the quality, and the codes Q9 and F99. It expects the startup folder, 34, Q1 and F1 back. Every one of those values still parses as what the entry is meant to hold. None of the tests covers an entry that cannot be read as its kind. Such an entry is a real possibility because the static Write helpers, and anyone editing the ini by hand, can put any text in any entry.

For that I want a separate test beside the existing one, not more asserts inside it. The existing test is about values that parse but are rejected. The new one is about values that do not parse or name the wrong kind of thing.

It writes four entries with Settings.WriteString:
- "abc" as the Download Quality;
- the path of a file that really exists as the Download Folder, created inside TestFiles.newFolder();
- "3" as the Convert Quality, a number without its Q;
- "FLV" as the Convert Format, a format name in place of an F code.

The expected results are the same four defaults the neighbouring test pins down. That keeps the rule simple: anything unusable lands on the startup folder, 34, Q1 and F1. A folder test probably checks only that the path exists, which a file path passes. A quality read probably turns "abc" into an exception or a zero. Those are exactly the cases this test is meant to catch.

Example: with Download Quality set to "abc", no current test says anything about the result, so a crash or a stored 0 would go unnoticed. The new test expects settings.downloadQuality to be 34.

In unknownCodesAndTextsTranslateAsTheCodeSays, the comment already states a rule: qualities and formats the file can't name give "", and messages stay as they are. The asserts check only one direction for each. They check translateQuality("Q9") and getFormatIdFromDictionary("No such format"), but not translateFormat("F99") or getQualityIdFromDictionary("No such quality"). I am adding both so that each lookup is pinned by the rule its comment states.

That test also checks translateMessageForLogFile only for keys the language file knows. I am adding "Connection refused" through translateMessageForLogFile and expecting it back unchanged, as translateMessage already returns it. A log line for an unexpected error text should carry that text, not an empty string.

In itemsAndControlTextsComeFromTheLanguageFile, translateControls is checked on a known button and on a text box whose text must survive. Nothing covers a control whose name has no entry at all. I am adding a Label named "labelNoSuchEntry" with the text "keep me" inside the same Panel as the button. That also exercises the nested walk. After translation its text must still be "keep me"; blanking it would be the typical failure.

I also call translateControls a second time with a form name that does not exist, "FormNoSuchForm". The button must keep "Save" and the label "keep me". An unknown form should be a no-op, not a reset of every text. The comment above the asserts now mentions the label, so it still describes what is checked.

In fileNamesAreMadeWithAndWithoutOverwrite, the clash case stops after the first collision, when " (1)" is appended. The next step is the one most likely to go wrong: when "abc_someone_My video (1).avi" also exists, the name must move on to " (2)". It must not return " (1)" again, nor add a second suffix to get " (1) (1)". So I create that second file and expect "abc_someone_My video (2)". I also check again that overwrite true still gives the plain name with both files present.

The MP4 assert after it stays valid, since only .avi files exist. Its comment now speaks of the .avi files in the plural.

The log test plants one old, date-named file and expects exactly one file erased. eraseLogFilesOlderThen probably works out each file's age from its name. A folder that users can open may also hold a file like "Log notes.txt", and a name can look like a date without being one, such as "Log 31.13.2000.txt". Month 13 (and month 31 in the other order) is invalid whichever way the date is read, so the case does not depend on culture.

I plant both files next to the old log. The expected count stays 1, which also proves neither stray file was counted. Afterwards both must still exist, and then I delete them so later tests see a clean folder. If the erase routine throws on a name it cannot parse, or deletes anything it does not understand, this test now fails instead of the user losing a file. The summary comment and the comment on the count now say so.

Finally, the header comment lists what the class covers. I extend it with the unreadable settings, the unknown codes and control names, the repeated name clashes and the stray log files. No existing assert is loosened or removed; every change either adds a case or adds a check to an existing case.

@@ -1,9 +1,11 @@
 /*
  * Checks the program's core classes through the files they keep under the application's startup
- * folder. It covers settings written and read back, fallbacks for unusable values, stored list
- * columns, language files and switching language, file naming with and without overwrite, and log
- * files. Each Settings test relies on a new Settings reading what writeConfigurationFile or the
- * static Write helpers left in the file. All tests touch the same files, so the class sits in a
+ * folder. It covers settings written and read back, fallbacks for unusable and unreadable values,
+ * stored list columns, language files and switching language, unknown codes and control names, file
+ * naming with and without overwrite and with repeated name clashes, and log files, including stray
+ * files in the log folder that must survive. Each Settings test relies on a new Settings reading
+ * what writeConfigurationFile or the static Write helpers left in the file. All tests touch the
+ * same files, so the class sits in a
  * named xUnit collection, which keeps it from running in parallel with other classes of that
  * collection.
  */
@@ -92,6 +94,28 @@
         }
 
         /// <summary>
+        /// Entries that cannot be read as their kind at all fall back like unusable ones: a
+        /// quality that is not a number, a folder path that names a file, and codes written in
+        /// the wrong form.
+        /// </summary>
+        [Fact]
+        public void unreadableSettingsFallBackToDefaults()
+        {
+            string notAFolder = TestFiles.newFolder() + "/file.txt";
+            File.WriteAllText(notAFolder, "");
+            Settings.WriteString(TestFiles.settingsFile, "Settings", "Download Folder", notAFolder);
+            Settings.WriteString(TestFiles.settingsFile, "Settings", "Download Quality", "abc");
+            Settings.WriteString(TestFiles.settingsFile, "Settings", "Convert Quality", "3");
+            Settings.WriteString(TestFiles.settingsFile, "Settings", "Convert Format", "FLV");
+            Settings settings = new Settings();
+            // The same defaults as for unusable values: the startup folder, quality 34, Q1 and F1.
+            Assert.Equal(Application.StartupPath, settings.downloadFolder);
+            Assert.Equal(34, settings.downloadQuality);
+            Assert.Equal("Q1", settings.convertQuality);
+            Assert.Equal("F1", settings.convertFormat);
+        }
+
+        /// <summary>
         /// Only the title column is expected back after the second write. So writing a shorter
         /// column list must keep the left-out column from loading, even though the first write had
         /// stored it.
@@ -150,12 +174,15 @@
             // qualities and formats the file can't name give "", messages stay as they are
             Assert.Equal("", translate.translateQuality("Q9"));
             Assert.Equal("", translate.getFormatIdFromDictionary("No such format"));
+            Assert.Equal("", translate.translateFormat("F99"));
+            Assert.Equal("", translate.getQualityIdFromDictionary("No such quality"));
             Assert.Equal("Connection refused", translate.translateMessage("Connection refused"));
             Assert.Equal("", translate.getMessageIdFromDictionary(""));
             // translateMessageForLogFile is expected to give the same English text as
-            // translateMessage for "download stop".
+            // translateMessage for "download stop", and to keep an unknown message as it is.
             Assert.Equal("Application started.", translate.translateMessageForLogFile("start"));
             Assert.Equal("Download stopped.", translate.translateMessageForLogFile("download stop"));
+            Assert.Equal("Connection refused", translate.translateMessageForLogFile("Connection refused"));
         }
 
         [Fact]
@@ -182,12 +209,22 @@
             box.Text = "/folder";
             form.Controls.Add(new Panel());
             form.Controls[0].Controls.Add(button);
+            Label label = new Label();
+            label.Name = "labelNoSuchEntry";
+            label.Text = "keep me";
+            form.Controls[0].Controls.Add(label);
             form.Controls.Add(box);
             // translateControls is expected to reach the button nested inside the Panel and give
-            // it its translated text. The text box must keep the text it already holds.
+            // it its translated text. The text box must keep the text it already holds, and so
+            // must the label, whose name has no entry in the language file.
             translate.translateControls("FormSettings", form.Controls);
             Assert.Equal("Save", button.Text);
             Assert.Equal("/folder", box.Text);
+            Assert.Equal("keep me", label.Text);
+            // A form name the language file does not know leaves every text as it is.
+            translate.translateControls("FormNoSuchForm", form.Controls);
+            Assert.Equal("Save", button.Text);
+            Assert.Equal("keep me", label.Text);
             // Tooltips are looked up by control name and form name joined with '@'.
             Assert.Equal("Save the settings", translate.translateButtonToolTip("buttonSave@FormSettings"));
         }
@@ -218,14 +255,20 @@
             // is appended.
             Assert.Equal("abc_someone_My video", naming.createfileName(folder, "AVI", true));
             Assert.Equal("abc_someone_My video (1)", naming.createfileName(folder, "AVI", false));
+            // Once " (1)" is taken as well, the next free number is used rather than " (1)" again
+            // or a second suffix. Overwrite still keeps the plain name.
+            File.WriteAllText(folder + "/abc_someone_My video (1).avi", "");
+            Assert.Equal("abc_someone_My video (2)", naming.createfileName(folder, "AVI", false));
+            Assert.Equal("abc_someone_My video", naming.createfileName(folder, "AVI", true));
             // The clash check uses the format's extension, so an MP4 name does not collide with
-            // the .avi file.
+            // the .avi files.
             Assert.Equal("abc_someone_My video", naming.createfileName(folder, "MP4", false));
         }
 
         /// <summary>
         /// Logging is turned on and told to keep three days of logs. Two messages are written, one
-        /// with a type, and then a log file with an old name is planted next to them.
+        /// with a type, and then a log file with an old name is planted next to them, together
+        /// with two files whose names hold no usable date.
         /// </summary>
         [Fact]
         public void logFilesAreWrittenAndOldOnesErased()
@@ -233,13 +276,22 @@
             LogFile.useLogFiles = true;
             LogFile.eraseLogFilesOlder = 3;
             string oldLog = Application.StartupPath + "/Log Files/Log 1.1.2000.txt";
+            string notesFile = Application.StartupPath + "/Log Files/Log notes.txt";
+            string badDateLog = Application.StartupPath + "/Log Files/Log 31.13.2000.txt";
             LogFile.writeLogFile("first message");
             LogFile.writeLogFile("second message", "type");
             File.WriteAllText(oldLog, "old");
+            File.WriteAllText(notesFile, "notes");
+            File.WriteAllText(badDateLog, "bad date");
             // The returned count is the number of files erased. Exactly 1 means only the planted
-            // file went, and the current log, read next, survived.
+            // old file went. The current log, read next, survived, and so did the two files whose
+            // names hold no date that can be read.
             Assert.Equal(1, LogFile.eraseLogFilesOlderThen(3));
             Assert.False(File.Exists(oldLog));
+            Assert.True(File.Exists(notesFile));
+            Assert.True(File.Exists(badDateLog));
+            File.Delete(notesFile);
+            File.Delete(badDateLog);
             string text = File.ReadAllText(LogFile.currentLogFilePath());
             Assert.Contains("first message", text);
             Assert.Contains("second message", text);
